Sea horse timers keep running when the game is not Ready. A horse grows while the game is paused or in any other status, and its breed counter keeps counting. Its 8 to 11 s hop wait also runs on, so after a long pause it hops at once. A young copy can come back from a pause fully grown and ready to breed, which the player never saw happen.

Every sea horse clock should count only time spent in Ready: the hop wait, the glide, growth, the per-horse breed delay and the shared 35 s breed window. The tilt wobble should also run at one pace, whether or not the horse is still growing.

The sea horse runs five clocks, and each one ignores the game status in its own way. MoveAround waits with WaitForSeconds(Random.Range(8, 12)) before the first hop and after every hop. FloatSeaHorse grows the horse by 0.01 and then waits WaitForSeconds(0.1f), and its comment says outright that this happens "even when the game is not Ready". Update adds Time.deltaTime to counter before it checks the status, and the comment there says "Counts even while paused". The shared breed window compares LastBreedingTime with Time.fixedTime, which is a plain engine clock. MoveToPosition glides toward the target every frame, whatever the status is.

The only thing that respects the status today is the decision itself. MoveAround hops only when GameStatus is Ready, and Update opens a breed window only when the status is Ready and allowMove is set. The time that leads up to those decisions is still counted while the game is paused or on some other screen. Pause may also set the time scale to zero, which would freeze these clocks. Even so, the other non-Ready statuses probably do not, and the file's own comments describe the leak as real.

Here is an example. A hop wait of 9 s starts, the player pauses at second 5 and comes back 20 s later. The WaitForSeconds has finished during the pause, so on the first Ready frame with the horse not moving, it hops at once. With the new code, only the 5 s before the pause count, and the horse hops 4 s into play. A second example is a fresh copy at scale 0.5 that sits through 15 s of a non-Ready screen. Today it comes back at full size 2, where it can breed. With the new code it is still at 0.5.

I considered wrapping each existing WaitForSeconds in a loop that checks the status. WaitForSeconds cannot be paused halfway, though, so the loop would either restart the wait or let it run through. Instead I write a small coroutine, WaitReadySeconds. Each frame it yields first and then adds Time.deltaTime only if the game is Ready. It stops when the total reaches the target, or when the horse is marked destroyed. MoveAround calls it with yield return StartCoroutine(...) at both wait sites. Random.Range(8, 12) keeps its int overload, so the wait is still 8 to 11 whole seconds, now counted as play time, and the comment says so. Yielding before adding means the frame that started the wait is not counted twice.

Growth changes from stepped to continuous. In place of 0.01 followed by a 0.1 s sleep, the scale grows by GrowRate times Time.deltaTime, with GrowRate set to 0.1. That is the same 0.1 per second as before, so 0.5 to 2 still takes 15 s, now 15 s of play. It grows only while IsReady() is true. The new size is clamped with Mathf.Min to MaxSize. The old stepping added floats that need not land exactly on 2, and could step to about 2.01. The breed check uses localScale.x >= MaxSize, so clamping lands exactly on MaxSize and the check holds as soon as growth ends. The y scale still copies x.

Dropping the 0.1 s sleep changes the wobble, and a player will see it. Today the tilt step runs roughly once per 0.1 s while the horse is growing and once per frame after that, so a young horse wobbles much more slowly than a grown one. With growth no longer sleeping, the tilt step runs every frame at every size. I think that is right, because the wobble pace was never meant to depend on size. The task names it so that it does not come as a surprise.

The breed clocks need two changes. The per-horse counter now grows only while the game is Ready. Update returns early on any other status, so that check moves above the counter. The allowMove check stays below it, so only the breed decision waits for allowMove, as it does today, while time in Ready still counts. The shared window cannot keep using Time.fixedTime, because that clock runs during pauses as well. Then a pause longer than 35 s would reopen the window on its own.

For the shared window I add a static PlayClock that holds seconds spent in Ready. Every horse's Update would add to it, which would count each frame once per living horse. A static PlayClockFrame guard stops that: AdvancePlayClock returns if Time.frameCount equals the frame it last advanced on, so the clock moves once per frame. LastBreedingTime stays static and keeps its name. The window is now compared as LastBreedingTime < PlayClock - BreedDelay and records PlayClock. The doc comments on both statics say which clock they use.

One edge case is that the play clock only moves while some sea horse is alive and updating. That is fine, because nothing else reads it, and LastBreedingTime is measured on the same clock. Both start at zero, so the first window still needs 35 s of play overall, just as Time.fixedTime - 35 > 0 needed 35 s of running time before. Neither static is reset between levels, which is also how LastBreedingTime behaves today.

MoveToPosition also gets a status gate. When the game is not Ready, the loop yields and continues without moving, so the glide holds in place. It resumes at the same per-distance speed, because xMoveSize and yMoveSize are computed once before the loop. The comment that every trip takes about 0.5 s is changed to say 0.5 s of play. OnHit still refuses hits while isMoving, so a horse caught mid-glide by a pause stays unhittable until it lands. That matches today's rule that a moving horse cannot be hit.

I add a private IsReady() helper and use it for the existing status checks in MoveAround and FloatSeaHorse as well, so that every clock asks the same question. Update keeps its explicit comparison, because it has to return before doing anything else. The class summary now says the hop interval counts play time and that the clocks only run while the game is Ready.

Nothing that callers use changes. column, row, Bubble and health keep their names and types. OnHit is untouched, so the GameManager path that sets column and row and then calls OnHit behaves as before. Tests that read a young horse's column and row still see the values written at breed time.

A test should pin down four things. First, a horse held in a non-Ready status for longer than the hop wait does not hop on the first Ready frame, and does hop once the remaining play time has passed. Second, a copy at SmallSize keeps its scale through a non-Ready stretch, and after 15 s of play it reaches exactly MaxSize and no more. Third, with two horses alive, the shared clock advances by one frame's delta per frame, not two. Fourth, a breed window does not open after a 35 s pause that follows a recent breed.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Sea horse ghost. Every 8 to 11 s it jumps to a random fruit cell, grows over time, and can leave
-/// a small copy behind.
+/// Sea horse ghost. Every 8 to 11 s of play it jumps to a random fruit cell, grows over time, and
+/// can leave a small copy behind. All of its clocks only run while the game is Ready.
 /// </summary>
 public class SeaHorse : MonoBehaviour {
     private GameManager manager;
@@ -29,11 +29,23 @@
     private float BreedDelay = 35f;
     private float MaxSize = 2f;
     private float SmallSize = 0.5f;
-
-    /// <summary>
-    /// Shared by all sea horses, so only one breed window opens per 35 s overall.
+    // Scale gained per second of play, the same 0.01 per 0.1 s as the old stepped growth.
+    private float GrowRate = 0.1f;
+
+    /// <summary>
+    /// Shared by all sea horses, so only one breed window opens per 35 s overall. Measured on
+    /// PlayClock, so time spent outside Ready does not count.
     /// </summary>
     private static float LastBreedingTime = 0;
+
+    /// <summary>
+    /// Seconds spent in Ready, shared by all sea horses. Advanced at most once per frame,
+    /// however many horses are alive.
+    /// </summary>
+    private static float PlayClock = 0;
+    private static int PlayClockFrame = -1;
+
+    // Seconds this horse has spent in Ready since it started.
     private float counter = 0;
     private bool AllowBreed = false;
  
@@ -50,10 +62,10 @@
 	}
 
     private IEnumerator MoveAround(){
-        // The int overload leaves out 12, so the wait is 8 to 11 whole seconds.
-        yield return new WaitForSeconds(Random.Range(8, 12));
+        // The int overload leaves out 12, so the wait is 8 to 11 whole seconds of play.
+        yield return StartCoroutine(WaitReadySeconds(Random.Range(8, 12)));
         while(!destroyed){
-            if(!isMoving && manager.GameStatus == GameManager.GameStatusList.Ready){
+            if(!isMoving && IsReady()){
                 //Find a fruit at random
                 Fruit RandomFruit = manager.getLevel().getRandomFruit(false, true);
                 if(RandomFruit){
@@ -96,7 +108,7 @@
                         yield return null;
                     }
 
-                    yield return new WaitForSeconds(Random.Range(8, 12));
+                    yield return StartCoroutine(WaitReadySeconds(Random.Range(8, 12)));
                 }
             }
             yield return null;
@@ -107,7 +119,7 @@
     private IEnumerator FloatSeaHorse(){
         float direction = 0.1f;
         while(!destroyed){
-            if(manager.GameStatus == GameManager.GameStatusList.Ready){
+            if(IsReady()){
                 transform.Rotate(new Vector3(0, 0, direction));
 
                 // rotation.z is the quaternion component, not degrees. 0.1 is about 11.5 degrees
@@ -121,12 +133,13 @@
                 }
             }
 
-            // Grows by 0.01 every 0.1 s, even when the game is not Ready. From 0.5 to 2 that is
-            // 150 steps, about 15 s. The y scale copies x so both stay equal.
-            if(transform.localScale.x < MaxSize){
-                transform.localScale = new Vector3( transform.localScale.x + 0.01f , transform.localScale.x + 0.01f, 1);
-
-                yield return new WaitForSeconds(0.1f);
+            // Grows by GrowRate per second, but only while the game is Ready. From 0.5 to 2 that
+            // is 15 s of play. The size is clamped so the breed check sees exactly MaxSize, and
+            // the y scale copies x so both stay equal. Growth no longer sleeps, so the wobble
+            // above runs every frame at every size.
+            if(IsReady() && transform.localScale.x < MaxSize){
+                float size = Mathf.Min(transform.localScale.x + GrowRate * Time.deltaTime, MaxSize);
+                transform.localScale = new Vector3(size, size, 1);
             }
             
             yield return null;
@@ -134,14 +147,47 @@
         yield return null;
     }
 
+    private bool IsReady(){
+        return manager.GameStatus == GameManager.GameStatusList.Ready;
+    }
+
+    /// <summary>
+    /// Waits until the given number of seconds has passed while the game is Ready. Time spent
+    /// paused or in any other status does not count.
+    /// </summary>
+    private IEnumerator WaitReadySeconds(float seconds){
+        float waited = 0;
+        while(waited < seconds && !destroyed){
+            yield return null;
+            if(IsReady()){
+                waited += Time.deltaTime;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds this frame's time to the shared play clock once, even when several horses call it.
+    /// </summary>
+    private static void AdvancePlayClock(){
+        if(PlayClockFrame == Time.frameCount) return;
+        PlayClockFrame = Time.frameCount;
+        PlayClock += Time.deltaTime;
+    }
+
     private IEnumerator MoveToPosition(){
-        // Speed is scaled by distance, so every trip takes about 1 / moveSpeed = 0.5 s and both
-        // axes arrive together.
+        // Speed is scaled by distance, so every trip takes about 1 / moveSpeed = 0.5 s of play
+        // and both axes arrive together.
         float xMoveSize = Mathf.Abs(transform.position.x - column);
         float yMoveSize = Mathf.Abs(transform.position.y - row);
         
         // Exact comparison ends the loop because every step clamps onto the target.
         while(transform.position.x != column || transform.position.y != row){
+            // Hold the glide in place while the game is not Ready.
+            if(!IsReady()){
+                yield return null;
+                continue;
+            }
+
             Vector3 newPosition = new Vector3(transform.position.x, transform.position.y, 0.5f);
 
             if(transform.position.x < column){
@@ -170,13 +216,15 @@
 
 	// Update is called once per frame
 	void Update () {
-        // Counts even while paused. Breeding needs 35 s since this horse started and 35 s since
-        // the last breed anywhere.
+        // Only time spent in Ready counts. Breeding needs 35 s of play since this horse started
+        // and 35 s of play since the last breed anywhere.
+        if(manager.GameStatus != GameManager.GameStatusList.Ready) return;
+        AdvancePlayClock();
         counter += Time.deltaTime;
-        if(manager.GameStatus != GameManager.GameStatusList.Ready || !manager.allowMove) return;
-        if(!AllowBreed && counter > BreedDelay && LastBreedingTime < Time.fixedTime - BreedDelay){
+        if(!manager.allowMove) return;
+        if(!AllowBreed && counter > BreedDelay && LastBreedingTime < PlayClock - BreedDelay){
             AllowBreed = true;
-            LastBreedingTime = Time.fixedTime;
+            LastBreedingTime = PlayClock;
         }
 	}
 
